Every call to NativeSystemInfo.GetProcessorArchitecture asks Windows for the system information all over again, fills a whole structure and reads one field from it. The processor architecture cannot change while the process runs, so each call after the first pays for an answer that is already known. Please make repeated calls cheap enough for code that checks the architecture often. Results must stay as they are, including Unknown for unrecognised processors. The method must remain safe to call from several threads, and a query that fails must still raise its own exception and be tried again next time.

GetProcessorArchitecture starts each call with a fresh SystemInfo, has one of the native functions fill it, and then switches on si.ProcessorArchitecture. Nothing survives the call, so the next caller goes through the same steps. The structure carries page size, address limits, processor masks and more, yet the switch looks at one ushort. The waste lies in the repetition: the hardware under a running process does not change its architecture, so the second query can only confirm the first.

How often this runs depends on the callers, which I still have to check. A method with this name is probably called wherever a 32-bit or 64-bit decision is needed, and such checks easily end up inside loops or per-item code. The cost of one call is small, so I make no claim about a visible slowdown. What I can say from the code is that the crossing into native code is the main expense and that it is avoidable on every call but the first.

I considered trimming the query itself, for instance by passing the structure as out or by declaring a smaller one. The first saves next to nothing, and the second is dangerous, because the native function writes the full structure whatever I declare. Neither removes the native call. Keeping the finished answer does, and it is sound here precisely because of what this method reports. I keep only the mapped OSArchitecture value and not the SystemInfo, since that value is all the method returns.

The simplest form would be a static readonly field with an initialiser. I decide against it because of failures. If kernel32.dll or the entry point cannot be resolved, a caller today gets that exception directly. From a static initialiser it would arrive wrapped in a TypeInitializationException, and the type would stay broken for the rest of the process. Filling the field on the first call keeps the exception as it is, and because the flag is set only after the query returns, a failed attempt leaves nothing behind and the next call tries again.

That leaves threads. A nullable OSArchitecture would need one field less, but it is a pair of values that is not guaranteed to be written atomically, so a reader could see it half done. I use a plain value field and a separate volatile bool instead. The value is written first and the flag second, while readers test the flag first, so a set flag guarantees a complete value. Two threads that arrive together at the start may both query, but they store the same answer, so a lock would add cost for no benefit.

Unknown needs some care. It would be tempting to treat it as "not yet determined" and save the flag, but then a machine with an unrecognised processor would query on every call, which is the very cost I want to remove. Unknown is a legitimate result of the switch, so it is kept like the others, and a comment there says so.

Take a machine where ProcessorArchitecture comes back as 5. That is none of 0, 6 or 9, so the present code returns Unknown, and a thousand calls make a thousand native queries. With the new code, a thousand calls in sequence still return Unknown a thousand times, but the first one makes the only query. With the value 9 the pattern is the same: the switch picks the same case as before, once, and the later calls return the stored result without building a SystemInfo at all.

The public signature stays, so callers need no adjustment. The querying body moves into a private method with its own SuppressMessage attribute, since the possible exceptions now originate there. A test should pin down that repeated calls return equal values and that many threads making their first call together all get that same value. Checking the number of native queries would need a seam that this class does not offer, and I do not think it is worth adding one for this.

@@ -7,6 +7,18 @@
 /// </summary>
 public static class NativeSystemInfo
 {
+	/// <summary>
+	/// The processor architecture found by the first successful query.
+	/// Only valid once <see cref="isArchitectureResolved"/> is set.
+	/// </summary>
+	private static OSArchitecture processorArchitecture;
+
+	/// <summary>
+	/// Whether the processor architecture has been queried. A separate flag is needed
+	/// because <c>Unknown</c> is a valid result of the query.
+	/// </summary>
+	private static volatile bool isArchitectureResolved;
+
 	/// <summary>
 	/// The system info.
 	/// </summary>
@@ -92,8 +104,32 @@
 	/// <returns>
 	/// The <see cref="OSArchitecture"/>.
 	/// </returns>
+	/// <remarks>
+	/// The architecture cannot change while the process runs, so the system is only asked
+	/// until it has answered once. A query that throws is repeated by the next call.
+	/// </remarks>
 	[SuppressMessage("ReSharper", "ExceptionNotDocumented")]
 	public static OSArchitecture GetProcessorArchitecture()
+	{
+		// The flag is written after the value and read before it, so a set flag means that
+		// the value is complete. Threads racing here at most repeat the same query.
+		if (!isArchitectureResolved)
+		{
+			processorArchitecture = QueryProcessorArchitecture();
+			isArchitectureResolved = true;
+		}
+
+		return processorArchitecture;
+	}
+
+	/// <summary>
+	/// Asks the system for the processor architecture.
+	/// </summary>
+	/// <returns>
+	/// The <see cref="OSArchitecture"/> reported by the system.
+	/// </returns>
+	[SuppressMessage("ReSharper", "ExceptionNotDocumented")]
+	private static OSArchitecture QueryProcessorArchitecture()
 	{
 		var si = new SystemInfo();
 		// GetNativeSystemInfo exists from version 5.1 onward. It reports the real architecture to
@@ -107,7 +143,8 @@
 			GetSystemInfo(ref si);
 		}
 
-		// Any value other than 0, 6 or 9 is reported as Unknown.
+		// Any value other than 0, 6 or 9 is reported as Unknown. That is a final answer too
+		// and is kept by GetProcessorArchitecture like the others.
 		switch (si.ProcessorArchitecture)
 		{
 			case 6: // PROCESSOR_ARCHITECTURE_IA64:
